The scan box takes one serial per Enter, so a line with a large quantity means typing or scanning every number, even when the serials already sit in a spreadsheet or message. Pasting several serials with Ctrl+V or Shift+Insert should add, in list order, all that pass the checks a scan passes, and show which were refused and why, shortening a long report. A wrong list should be easy to take back: Ctrl+Z in the empty box, after a question, removes what is left of the last pasted list. A tooltip should mention both. Pasting a single serial stays as it is.

Today the only way for a new serial into the list is txtImei_KeyDown. It returns for every key except Enter, and on Enter it hands the trimmed box text to CheckImei as one serial. A person holding forty serials in a spreadsheet column therefore has to move them across one at a time, although the view has everything it needs to judge all forty at once.

Pasting a list does not help now, because the handler has no notion of more than one serial. If the box ends up holding "356938035643809,490154203237518" and the user presses Enter, long.TryParse fails on the comma and the answer is "IMEI phải là số.". Two serials run together without a separator make 30 digits, which overflow a long and give the same message. Nothing is added in either case.

The natural place for the feature is the same KeyDown handler, since that is where the user already works. I could make the box multiline or add an import button, but both mean new layout for something the clipboard already carries. I take Ctrl+V and Shift+Insert, compare them through KeyData so that other modifier combinations do not match, and split the clipboard text on line breaks, tabs, commas and semicolons.

Spaces are deliberately not separators. An IMEI is sometimes written in groups, and splitting "35 693803 564380 9" would turn one serial into four wrong ones. When the clipboard yields fewer than two pieces the handler returns without touching the event, so the box receives the key just as it does now. That also covers a single spreadsheet cell, which arrives with a line break after it and still counts as one piece.

There is a trap in showing a message from KeyDown. The character message belonging to Ctrl+V is already waiting in the queue, and a modal message box pumps that queue, so the native paste could still reach the box before SuppressKeyPress takes effect. I set SuppressKeyPress and start the real work through BeginInvoke, which lets the key finish first. Ctrl+Z has the same problem because it asks a question, so it goes the same way.

For the checks I want one set of rules. Each piece goes through CheckImei, and each accepted one becomes a row at once through AddImei, which the Enter path uses too. Because rows go in one by one, the quantity test counts the earlier pieces of the same list, and the duplicate test finds a serial repeated within it. Collecting everything first and adding it at the end would need both tests written a second time.

One rule needs to be stricter for a list. long.TryParse accepts a leading sign, so "-35693803564380" parses and is 15 characters long, which would satisfy the default length bounds. The box is set up through TextBoxHelper.SetNumber, which probably keeps a typed sign out, but clipboard pieces never pass through the box. I therefore require plain digits before calling CheckImei, and answer with the same text as for any other non-number. A scan keeps its present rules.

Take a line with quantity 3, no stored rows and the default length of 15, and a clipboard holding 356938035643809, 490154203237518, 356938035643809 and 12345 on separate lines. At present Ctrl+V passes through the handler untouched and no row appears until Enter submits whatever the box kept. With the new handling the first two become rows with indexes 1 and 2, the third is refused with "Số Imei đã tồn tại.", the fourth is refused for its length, and the report opens with "Đã thêm 2/4 IMEI.".

I choose partial acceptance over all or nothing. A single refused number in a list of two hundred should not force the user to clean the source and start over, and the report gives each refused piece its position, its text and its reason. A list longer than the remaining quantity fills the line in order and the rest is refused with "Imei đã bắn đủ số lượng.". The report shows ten refusals and counts the others, and it trims very long pieces, so that pasting a page of prose by mistake does not produce a message taller than the screen.

Adding many rows quickly makes taking them back important. DeleteImei removes the focused row after a question, which is painful for a wrong list of a hundred. So the view remembers the rows of the last paste that added anything, and Ctrl+Z offers to drop them. I only take that key when the box is empty and such rows exist; with text in the box it keeps its usual meaning of undoing typing.

That memory has to follow the list. DeleteImei must forget a row it removes, or the question would count rows that are already gone. Show_StoreBillDetailById replaces bdlImei, so rows remembered from before no longer belong to it. After a successful save the rows are stored, yet these objects still have no Id, and dropping them from the list would not queue a delete; Show_Insert therefore clears the memory alongside imeisDelete. Index is not wound back, which matches how deletion already leaves gaps.

The grid is bound to bdlImei, and every Add raises a change notification. For a list I switch RaiseListChangedEvents off, make all the changes and then call ResetBindings once, with a finally so that an exception cannot leave the list silent. The count label is likewise refreshed once at the end. It is now needed in five places, so a small ShowFiredCount replaces the repeated assignment and shows the same text as before.

The clipboard can be held by another program, in which case GetText throws an ExternalException. I treat that as having no list, so the key goes on to the box and nothing breaks. View_WH01_XacNhanNhap and View_WH03_XacNhanChuyen open this view through a Viewer in a modal window; the constructor keeps its signature, so that use is unaffected. Since shortcuts are easy to miss, a tooltip on txtImei names both.

A test should pin down the four-piece example, including the indexes and the count label, and a list that overruns the quantity. It should also cover a signed number, a single serial that leaves the key event unsuppressed, and Ctrl+Z after one of the pasted rows has been deleted by hand, where only the remaining ones go and a later scan still gets a higher index. Finally, it should check that rows scanned singly after the paste survive Ctrl+Z, and that a successful save leaves nothing to take back.

@@ -3,7 +3,9 @@
  * the presenter. On load the view asks the presenter for the line by StoreBillDetailId.
  * Show_StoreBillDetailById then fills the labels, picks the product type's length rules and binds
  * the grid to the stored serials in index order. Each Enter adds a checked scan with the next
- * index, and removing a stored row moves it into imeisDelete. Save hands the removed rows and the
+ * index. Pasting a list of serials into the scan box adds every one that passes the same checks
+ * and reports the others, and Ctrl+Z in the empty box takes the last pasted list back. Removing a
+ * stored row moves it into imeisDelete. Save hands the removed rows and the
  * current rows to the insert method that BillType picks, and Show_StoreBillDetailById must have
  * run first because scans read the loaded line.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -37,7 +41,8 @@
         public int StoreBillDetailId; public byte BillType; public bool IsSaved, IsView;
         /// <summary>
         /// Highest index handed out so far. Deleting a row never lowers it, so with stored indexes
-        /// 1, 2 and 5 the next scan gets 6 even if row 5 is removed.
+        /// 1, 2 and 5 the next scan gets 6 even if row 5 is removed. Taking back a pasted list
+        /// leaves the same kind of gap.
         /// </summary>
         private int Index;
         /// <summary>
@@ -50,6 +55,21 @@
         /// Only stored rows (Id not 0) are kept here. The list is cleared after a successful save.
         /// </summary>
         private List<ImeiInfo> imeisDelete = new List<ImeiInfo>();
+        /// <summary>
+        /// Rows of the last paste that added anything and that are still in the list. They are
+        /// never stored rows, so taking them back queues no delete.
+        /// </summary>
+        private List<ImeiInfo> pastedImeis = new List<ImeiInfo>();
+        /// <summary>
+        /// A space is no separator, because one IMEI may be written in groups of digits.
+        /// </summary>
+        private static readonly char[] PasteSeparators = { '\r', '\n', '\t', ',', ';' };
+        /// <summary>
+        /// Limits of the paste report: refused serials listed, and characters shown of each.
+        /// </summary>
+        private const int MaxRefusedShown = 10, MaxRefusedLength = 30;
+        private const string NotNumberMessage = "IMEI phải là số.";
+        private readonly ToolTip tipImei = new ToolTip();
         private Acc_General generalOld; private Acc_StoreBillDetail storeBillDetailOld;
 
         #endregion
@@ -63,6 +83,8 @@
             btnDelete.Click += (s, e) => DeleteImei();
             txtImei.KeyDown += txtImei_KeyDown;
             TextBoxHelper.SetNumber(new TextBox[] { txtImei });
+            tipImei.SetToolTip(txtImei, "Ctrl+V: dán danh sách IMEI.\nCtrl+Z (khi ô trống): bỏ danh sách vừa dán.");
+            Disposed += (s, e) => tipImei.Dispose();
         }
 
         [CreateNew]
@@ -81,6 +103,25 @@
 
         private void txtImei_KeyDown(object sender, KeyEventArgs e)
         {
+            // Both paste and undo may open a message box. They run through BeginInvoke so that the
+            // suppressed key is finished first and cannot reach the box while the message is open.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                string[] imeis = GetPastedImeis();
+                // A single serial is left to the box, which takes it like typed text.
+                if (imeis.Length < 2)
+                    return;
+                e.SuppressKeyPress = true;
+                BeginInvoke(new Action(() => AddPastedImeis(imeis)));
+                return;
+            }
+            // With text in the box, Ctrl+Z keeps its usual meaning of undoing the typing.
+            if (e.KeyData == (Keys.Control | Keys.Z) && txtImei.TextLength == 0 && pastedImeis.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                BeginInvoke(new Action(UndoPaste));
+                return;
+            }
             // Only Enter submits a scan; other keys just type into the box.
             if (e.KeyCode != Keys.Return)
                 return;
@@ -90,10 +131,8 @@
             else
             {
                 // Parse cannot fail here because CheckImei already parsed the same trimmed text.
-                // State 1 marks the row as new or changed, and Id stays at its default, so
-                // DeleteImei later drops it without queuing a delete.
-                bdlImei.Add(new ImeiInfo { Imei = long.Parse(txtImei.Text.Trim()), State = 1, Index = ++Index, ProductId = storeBillDetailOld.ProductId, StoreBillDetailId = storeBillDetailOld.Id });
-                lblFiredImei.Text = bdlImei.Count.ToString();
+                AddImei(long.Parse(txtImei.Text.Trim()));
+                ShowFiredCount();
                 txtImei.Clear();
             }
             // Focus goes back to the box after both errors and successes, so the next scan lands
@@ -110,7 +149,7 @@
             long imei;
             // Zero is rejected along with text that is not a number.
             if (!long.TryParse(str, out imei) || imei == 0)
-                return "IMEI phải là số.";
+                return NotNumberMessage;
             // Length is counted on the trimmed text, so leading zeros count. With MinLengthID null
             // and MaxLengthID 16, both 15 and 16 digits pass.
             if (str.Length > (localProductType.MaxLengthID ?? 15) || str.Length < (localProductType.MinLengthID ?? 15))
@@ -119,6 +158,8 @@
             // scan is refused here, before the duplicate check.
             if (bdlImei.Count >= storeBillDetailOld.Quantity)
                 return "Imei đã bắn đủ số lượng.";
+            // Pasted serials become rows one by one, so a serial repeated inside the pasted list is
+            // refused here too.
             if (bdlImei.Any(c => c.Imei == imei))
                 return "Số Imei đã tồn tại.";
             return null;
@@ -141,7 +182,118 @@
                 imeisDelete.Add(item);
             }
             bdlImei.Remove(item);
+            // A pasted row removed by hand is no longer part of what Ctrl+Z takes back.
+            pastedImeis.Remove(item);
+            ShowFiredCount();
+        }
+
+        /// <summary>
+        /// Adds a checked serial with the next index. State 1 marks the row as new or changed, and
+        /// Id stays at its default, so DeleteImei later drops it without queuing a delete.
+        /// </summary>
+        private ImeiInfo AddImei(long imei)
+        {
+            var item = new ImeiInfo { Imei = imei, State = 1, Index = ++Index, ProductId = storeBillDetailOld.ProductId, StoreBillDetailId = storeBillDetailOld.Id };
+            bdlImei.Add(item);
+            return item;
+        }
+
+        private void ShowFiredCount()
+        {
             lblFiredImei.Text = bdlImei.Count.ToString();
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into trimmed, non-empty pieces. A clipboard held by another
+        /// program counts as empty.
+        /// </summary>
+        private static string[] GetPastedImeis()
+        {
+            try
+            {
+                return Clipboard.GetText().Split(PasteSeparators).Select(c => c.Trim()).Where(c => c.Length > 0).ToArray();
+            }
+            catch (ExternalException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the pasted serials that pass the scan checks, in list order, and reports the rest.
+        /// </summary>
+        private void AddPastedImeis(string[] imeis)
+        {
+            var added = new List<ImeiInfo>();
+            var refused = new List<string>();
+            ChangeListAtOnce(() =>
+            {
+                for (int i = 0; i < imeis.Length; i++)
+                {
+                    // Pasted text does not go through the number-only box, and TryParse would let
+                    // a leading sign pass, so only plain digits reach CheckImei.
+                    string error = imeis[i].All(c => c >= '0' && c <= '9') ? CheckImei(imeis[i]) : NotNumberMessage;
+                    if (error == null)
+                        added.Add(AddImei(long.Parse(imeis[i])));
+                    else
+                    {
+                        string shown = imeis[i].Length > MaxRefusedLength ? imeis[i].Substring(0, MaxRefusedLength) + "..." : imeis[i];
+                        refused.Add((i + 1) + ". " + shown + ": " + error);
+                    }
+                }
+            });
+            // A paste that added nothing leaves the previous list open to Ctrl+Z.
+            if (added.Count > 0)
+                pastedImeis = added;
+            ShowFiredCount();
+            if (refused.Count > 0)
+                MessageHelper.ShowMessage(GetPasteReport(added.Count, refused));
+            txtImei.Focus();
+        }
+
+        private static string GetPasteReport(int addedCount, List<string> refused)
+        {
+            var report = new StringBuilder();
+            report.Append("Đã thêm " + addedCount + "/" + (addedCount + refused.Count) + " IMEI.\nKhông thêm được:");
+            foreach (var line in refused.Take(MaxRefusedShown))
+                report.Append("\n" + line);
+            if (refused.Count > MaxRefusedShown)
+                report.Append("\n... và " + (refused.Count - MaxRefusedShown) + " IMEI khác.");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Takes back what is left of the last pasted list; rows scanned since then stay.
+        /// </summary>
+        private void UndoPaste()
+        {
+            if (MessageHelper.ShowQuestion("Bạn có muốn bỏ " + pastedImeis.Count + " IMEI vừa dán không?"))
+            {
+                ChangeListAtOnce(() =>
+                {
+                    foreach (var item in pastedImeis) bdlImei.Remove(item);
+                });
+                pastedImeis.Clear();
+                ShowFiredCount();
+            }
+            txtImei.Focus();
+        }
+
+        /// <summary>
+        /// Makes many changes to the bound list while the grid refreshes only once, at the end.
+        /// </summary>
+        private void ChangeListAtOnce(Action change)
+        {
+            bdlImei.RaiseListChangedEvents = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bdlImei.RaiseListChangedEvents = true;
+                bdlImei.ResetBindings();
+            }
         }
 
         private void Save()
@@ -202,7 +354,9 @@
             dradelixGridControlImei.DataSource = bdlImei;
             // Starts numbering after the highest stored index, or at 0 when there are no rows.
             Index = bdlImei.Count > 0 ? bdlImei.Max(c => c.Index) : 0;
-            lblFiredImei.Text = bdlImei.Count.ToString();
+            // Rows pasted before belong to the replaced list.
+            pastedImeis.Clear();
+            ShowFiredCount();
         }
 
         public void Show_Insert(int result)
@@ -214,6 +368,9 @@
                 IsSaved = true;
                 MessageHelper.ShowMessage(MessageHelper.GetMess("0001"));
                 imeisDelete.Clear();
+                // Pasted rows are stored now but still have no Id here, so Ctrl+Z must not drop
+                // them.
+                pastedImeis.Clear();
                 foreach (var item in bdlImei) item.State = 0;
                 _presenter.OnCloseView();
             }
